The X and Y bay counts shown for a UV grid are wrong when a direction has no grid lines: the property displays -1. A bay count can't be negative, and a user who sees -1 in a read-only field has no way to tell whether the grid is broken or the palette is.

A direction with no lines should show 0 bays, in both X and Y. Grids with one or more lines in a direction must keep the counts they show today, and objects that are not UV grids must still yield no value.

Both bay descriptors get their value from a bare subtraction. `GridUvBaysXDescriptor` returns `grid.UParameters.Count - 1` and `GridUvBaysYDescriptor` returns `grid.VParameters.Count - 1`. The idea behind it is sound: bays are the spaces between lines, so there is one fewer space than there are lines. It stops being true at the bottom of the range, because a direction with no lines has no spaces either, not minus one.

Taking concrete values, a grid with 5 U lines and 3 V lines gives 4 and 2 today, which is right. A grid with a single U line gives 0, also right. With an empty `UParameters` the X descriptor returns -1, and an empty `VParameters` does the same to Y. Nothing between the cast and the return catches this, so the negative number goes straight out as the property value. With the lower bound in place those inputs give 4, 2, 0, 0 and 0 respectively, so only the empty direction changes.

I can't tell from this code how often a grid really ends up with an empty direction. That probably depends on how the grid is laid out, for instance a manual layout whose lines have all been deleted, and it still has to be checked in the host. The descriptor should not rely on it never happening, though. Its job is to report a count, the editor type is a label the user can't correct, and the rule for the empty case is cheap to state.

The alternative I considered is returning null for an empty direction, since null is already what these methods return for anything that is not a `GridUv`. I don't want to blur those two meanings. Null says the property does not apply to the object, while an empty direction on a real grid has a perfectly good answer, which is zero. Returning null might also make the row vanish or go blank, and that would be no clearer to the user than -1.

The rule belongs in one place, not repeated as a clamp in each descriptor. X and Y already share `BaysDescriptor`, so I put a small protected static method there, `countBays`, which takes the number of lines and returns 0 below two lines and one fewer than the count otherwise. Each descriptor then only decides which parameters to count. Being static and taking a plain integer, it needs no grid object and no state from the descriptor. The explanation of why bays are one fewer than lines moves there too, so it sits beside the arithmetic it describes.

`GridUvwBaysZDescriptor` also derives from `BaysDescriptor`. It overrides `getPropertyValue` itself, so a new protected method on the base does not alter what it returns. It probably does a similar subtraction for its own direction, and if so it can call the same method later; that needs its own look. I leave the base constructor and the abstract member as they are, so that subclass keeps compiling and `new GridUvBaysXDescriptor()` and `new GridUvBaysYDescriptor()` work as before.

The result is still an int boxed into the object return, so whatever consumes the value sees the same type. The names, display texts and null for other objects don't move either. The class summaries gain a sentence saying that a direction without lines shows zero, because that is now a deliberate promise and not a side effect of the arithmetic. The comment in the Y descriptor stays true for its 3-line example and only needs the empty case added.

Tests should pin the boundary: 0, 1 and 2 lines giving 0, 0 and 1, plus a larger count such as 5 giving 4. X and Y should each be checked with different numbers of U and V lines, with one direction empty while the other is not, so that a mix-up between the two collections would show. One further case should confirm that an object which is not a `GridUv` still yields null and not zero.

@@ -231,6 +231,25 @@
         }
 
         /// <summary>
+        /// Get the number of bays along one direction of a grid.
+        /// </summary>
+        /// <param name="lineCount">the number of grid lines in that direction</param>
+        /// <returns>The number of spaces between the lines, never less than zero</returns>
+        protected static int countBays(int lineCount)
+        {
+            // A single line encloses no space, and a direction without any lines has no bays
+            // either. Plain subtraction would give -1 for the latter.
+            if (lineCount < 2)
+            {
+                return 0;
+            }
+
+            // Bays are the spaces between grid lines, so there is one fewer than the number of
+            // lines.
+            return lineCount - 1;
+        }
+
+        /// <summary>
         /// Return a localized string for "Dimensions".
         /// The category for specialized property for objects with a Dimension (GridAssemblyAnchor, etc).
         /// </summary>
@@ -266,7 +285,8 @@
         #endregion
     }
     /// <summary>
-    /// To display the numeber of Bays in X direction for a grid UV
+    /// To display the numeber of Bays in X direction for a grid UV.
+    /// A grid without any U lines shows zero bays.
     /// </summary>
     public class GridUvBaysXDescriptor : BaysDescriptor
     {
@@ -288,9 +308,9 @@
             if (obj is DatabaseServices.GridUv)
             {
                 DatabaseServices.GridUv grid = obj as DatabaseServices.GridUv;
-                // Bays are the spaces between grid lines, so there is one fewer than the number of
-                // U parameters. For example, 5 U lines give 4 bays in X.
-                return grid.UParameters.Count - 1;
+                // Each U parameter is one grid line. For example, 5 U lines give 4 bays in X, and
+                // a grid with no U lines gives 0.
+                return countBays(grid.UParameters.Count);
             }
             // Objects that are not UV grids give null, meaning no value.
             return null;
@@ -298,7 +318,8 @@
     }
 
     /// <summary>
-    /// To display the numeber of Bays in Y direction for a grid UV
+    /// To display the numeber of Bays in Y direction for a grid UV.
+    /// A grid without any V lines shows zero bays.
     /// </summary>
     public class GridUvBaysYDescriptor : BaysDescriptor
     {
@@ -321,8 +342,8 @@
             {
                 DatabaseServices.GridUv grid = obj as DatabaseServices.GridUv;
                 // The Y direction counts V parameters the same way. For example, 3 V lines give 2
-                // bays in Y.
-                return grid.VParameters.Count - 1;
+                // bays in Y, and a grid with no V lines gives 0.
+                return countBays(grid.VParameters.Count);
             }
             // Objects that are not UV grids give null, meaning no value.
             return null;
